Check-out and cashup in the cashup history run on whatever the list held when it was last loaded. If the same cashup has been checked out, counted or edited elsewhere since then, the action starts from outdated figures and status, and the outdated copy may end up being what gets processed. Edit already starts from the stored record. Check-out and cashup should do the same: act on the selected cashup as it is stored at the moment of the click, and do nothing if that record no longer exists. Edit must keep working as it does today.

Three actions work on the selected row, and they don't agree on what they work with. The edit handler takes the row from GetBsCurrent, then calls Cashups.Get with its id and opens CashupsEditForm on the result. Check-out and cashup skip that second step: they pass the object from GetBsCurrent straight to MainHelper.Func_CashDrawer_Checkout and MainHelper.Func_CashDrawer_Cashup. That object is the one the list was filled with, so it is only as recent as the last load or the last write-back of that row.

For a history list this matters more than it might elsewhere. A cashup moves through statuses, and the screen can stay open while a drawer is being handled somewhere else. The two actions that move a cashup forward are the ones trusting the old object, while the less consequential edit is careful. I don't know how far the two helpers re-read the record themselves; that still has to be checked. But this screen shouldn't depend on it, since its own edit handler plainly doesn't.

Take a row with id 41 that was active when the list loaded, and suppose it has since been checked out at another till. Under the present lines, clicking check-out hands over the object that still says active, so any status test made on that argument sees the wrong answer. With the new lines the handler fetches id 41 first and hands over a record that says checked out, and the helper can judge the real state. If the row is not stale, the fetched record carries the same stored values and the action should run as it does now.

The second example is a row with id 42 whose record has been deleted. Today check-out and cashup still call their helpers with an object that no longer has anything behind it. Afterwards the fetch gives null and the handler returns, which is exactly what edit does already. With no row selected, all three return without fetching anything, as they do now.

I could copy the two reload lines from the edit handler into the other two. That would work, but this inconsistency exists precisely because the rule lives in one handler and nothing tells the others about it. I prefer one small private method, LoadCurrentCashup, that returns null for both "nothing selected" and "record gone", because every caller treats those the same way. Edit then uses it too, with the same fetch and the same outcome as before. Reloading the whole list before each action is the other option, but it reruns the query with whatever the filter boxes hold at that moment, and the row being acted on could vanish from under the user.

There is a side effect I consider an improvement. Because the action now receives a fetched copy, anything it changes on its argument before being abandoned should no longer show up on the list's own object. The write-back still happens only when the result's tag is a Cashups, so a refused action leaves the old row in place until the next search. I considered pushing the fetched record into the list straight away, but for edit that would put the very object the form is working on into the grid, and a cancelled edit might then appear as if it had been saved.

The cost is one extra lookup per click on check-out or cashup, which is negligible next to opening a cash drawer dialog. A lookup that throws does so inside the handler's existing try, before the helper is reached, so no action starts on uncertain data. A small window remains between the fetch and the moment the helper saves; closing that would be the helper's job, not this screen's. The cash drawer code also opens this control as a picker with presets, and the report filter picks from it as well; neither is affected, since no public member changes.

A test should pin down that, after a stored cashup changes behind a loaded list, check-out and cashup each receive the changed values, not the listed ones. It should also cover a deleted record and an empty list, where neither helper may be called, and confirm that edit still opens on the stored record. The class summary at the top needs a word about the reload as well, since it describes the row actions only by their write-back.

@@ -4,7 +4,8 @@
  * the check boxes and then calls Reload, which goes through the base class template; the
  * TemplateReloadMainlist override builds the query from the filter controls at that moment. Each
  * picker keeps its chosen entity in its button's Tag, and that Tag is what the search reads. Row
- * actions write the returned cashup back into the list by id and reselect it.
+ * actions first load the selected cashup again by id and work on that copy, then write the
+ * returned cashup back into the list by id and reselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected cashup as it is stored now, or null when no row is selected or the
+        /// record no longer exists. The list may have been loaded a while ago and the cashup
+        /// changed elsewhere since, so check-out, cashup and edit all start from here.
+        /// </summary>
+        private Cashups LoadCurrentCashup()
+        {
+            Cashups selected = GetBsCurrent();
+            if (selected == null) { return null; }
+
+            // The action gets this fetched copy instead of the list's own object, so the row in
+            // the grid changes only when a result is written back.
+            return Cashups.Get(null, selected.id);
+        }
+
         private void btnCheckOut_Click(object sender, EventArgs e)
         {
             try
             {
-                Cashups cashup = GetBsCurrent();
-                // With no selected row the click does nothing.
+                // The status in the list can be out of date, so the stored record is used.
+                Cashups cashup = LoadCurrentCashup();
+                // With no selected row, or a record that is gone, the click does nothing.
                 if (cashup == null) { return; }
 
                 RR rr = MainHelper.Func_CashDrawer_Checkout(cashup);
@@ -234,7 +251,8 @@
         {
             try
             {
-                Cashups cashup = GetBsCurrent();
+                // Counting must start from the stored record too, not from the listed one.
+                Cashups cashup = LoadCurrentCashup();
                 if (cashup == null) { return; }
 
                 // Same flow as check-out, with the cashup function number passed to the shared
@@ -258,13 +276,9 @@
         {
             try
             {
-                Cashups cashup = GetBsCurrent();
-                if (cashup == null) { return; }
-
-                //reload
-                cashup = Cashups.Get(null, cashup.id);
-                // Edits start from a fresh copy fetched by id; if that fetch finds nothing, the
-                // edit is dropped.
+                // Edits start from a fresh copy fetched by id; if no row is selected or that fetch
+                // finds nothing, the edit is dropped.
+                Cashups cashup = LoadCurrentCashup();
                 if (cashup == null) { return; }
 
                 CashupsEditForm frm = new CashupsEditForm(cashup);
